A format version read from older data tells us only whether we can open it. The change log already has a note for every version, but nothing says which of those entries came after the version in hand, so anyone explaining what an old elrofen file predates must compare numbers manually. We want to ask a version for the newer change log entries, oldest first, and to have versions ordered by number. The current version should also follow from the numbers, not from which entry happens to be listed last. The current version and compatibility results stay as they are today.

The struct carries a major, minor and patch number, but nothing in it defines how two versions relate. The only relation expressed is in CompatibleWithCurrent, which rejects a version when its Major is greater than Current.Major and accepts it otherwise. That answers whether data can be opened, and it says nothing about what has happened to the format since that data was written, although the change log exists to record exactly that.

The missing order also shows in Current. It is ChangeLog.Last(), so the current version is whichever entry sits at the end, and the comments have to warn that new versions must be appended there. Suppose someone places 7.1.0 just above 7.0.0 by mistake. Under the present expression Current is still 7.0.0; if it is taken as the highest number, Current becomes 7.1.0. The stakes are real, because the schema description writes Current's major, minor and patch into its output, so a misplaced entry would stamp the wrong version there without any complaint.

Both gaps have one cause, so I start with the ordering and build the rest on it. The struct implements IComparable of itself, comparing Major first, then Minor, then Patch, each as an integer. With that in place, Current can be ChangeLog.Max(), and the newer entries are those that compare above the version being asked. I considered finding the version's position in the list and taking everything after it, but that keeps the dependence on list order and fails for a version that has no entry of its own. Filtering by number handles such a version naturally: 6.4.2 sits between 6.0.0 and 7.0.0 whether or not it was ever logged.

I leave Agent and Changes out of the comparison. CompatibleWithCurrent already disregards the agent, and a version rebuilt from stored data may well carry a different note from the log entry with the same number. If either text took part, 7.0.0 from a file could appear older or newer than the logged 7.0.0. The consequence is that a comparison result of 0 means the same number and not an equal value, since the struct's default equality still looks at every field. That deserves a sentence in the comment, because people often assume the two agree.

Concretely, a version marked 5.1.0 passes CompatibleWithCurrent today and that is all it can tell us. With the new method, GetNewerEntries on it gives 6.0.0 and then 7.0.0, each with its change note. For 7.0.0 the result is an empty list, because the filter is strictly greater. For 7.9.3, which is compatible but ahead of the current version, it is also empty, and so it is for 8.0.0, which remains incompatible. Emptiness therefore means nothing newer is known here; it does not mean the data is readable, so CompatibleWithCurrent is still the check to use for that.

Two language details shape the method. A lambda inside a struct cannot capture this, so I copy the value to a local before filtering. I also sort the result explicitly instead of trusting the order of the log; otherwise the oldest-first promise would bring back the very dependence that Current is losing. The log is tiny, so the sort costs nothing worth avoiding.

For existing callers nothing should move. Current remains 7.0.0, its type is unchanged, and the body of CompatibleWithCurrent is untouched. The deserializer's own checks on Major keep working because they read the property directly. The comments that describe the last entry as the current one, or say that Current depends on ascending order, stop being true and have to be reworded together with the code.

A test should pin that Current is 7.0.0 and that 5.1.0 yields exactly 6.0.0 followed by 7.0.0, while 7.0.0 and 7.9.3 yield nothing. It should also check that the comparison is numeric, with 1.10.0 above 1.9.0, that a higher major outranks any minor, and that two versions differing only in agent or note compare as 0.

@@ -1,14 +1,16 @@
 /*
  * Describes an elrofen format version as an agent, major, minor and patch numbers, and a change
- * note. It keeps the list of all versions and treats the last entry as the current one.
+ * note. It keeps the list of all versions, treats the highest one as the current one, and can
+ * list the entries that are newer than a given version.
  * Compatibility is judged on the major number alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DalraVan.Serialization
 {
-    public readonly struct ElroFenVersion
+    public readonly struct ElroFenVersion : IComparable<ElroFenVersion>
     {
         public string Agent { get; }
         public int Major { get; }
@@ -31,10 +33,10 @@
         
 
         /// <summary>
-        /// Rebuilds the change log and takes its last element, so a new version must be appended at
-        /// the end of the list. With the entries shown, this is 7.0.0.
+        /// Rebuilds the change log and takes its highest version by number, wherever that entry
+        /// stands in the list. With the entries shown, this is 7.0.0.
         /// </summary>
-        public static ElroFenVersion Current => ChangeLog.Last();
+        public static ElroFenVersion Current => ChangeLog.Max();
 
         /// <summary>
         /// Minor and patch are ignored. Against current 7.0.0, a file marked 7.9.3 passes, 8.0.0
@@ -49,8 +51,37 @@
         }
 
         /// <summary>
-        /// Each access builds a new list. The entries are in ascending order, which Current depends
-        /// on.
+        /// Orders versions by major, then minor, then patch. Agent and change note are ignored, so
+        /// 0 means the same number, not an equal value.
+        /// </summary>
+        public int CompareTo(ElroFenVersion other)
+        {
+            if(Major != other.Major)
+                return Major.CompareTo(other.Major);
+
+            if(Minor != other.Minor)
+                return Minor.CompareTo(other.Minor);
+
+            return Patch.CompareTo(other.Patch);
+        }
+
+        /// <summary>
+        /// Change log entries newer than this version, oldest first. From 5.1.0 this gives 6.0.0
+        /// and 7.0.0; from 7.0.0 or anything higher the list is empty.
+        /// </summary>
+        public IReadOnlyList<ElroFenVersion> GetNewerEntries()
+        {
+            // a lambda in a struct cannot capture this
+            ElroFenVersion self = this;
+
+            return ChangeLog.Where(entry => entry.CompareTo(self) > 0)
+                            .OrderBy(entry => entry)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Each access builds a new list. The entries are in ascending order for the reader;
+        /// Current and GetNewerEntries go by version number, not by position.
         /// </summary>
         public static IReadOnlyList<ElroFenVersion> ChangeLog => new List<ElroFenVersion>()
         {
